The logger's rotation code says the same things twice. The maximum is kept in a separate field for bytes and for lines, although only one of them is ever in use, and both the setup and the limit check branch on the limit type to pick the right one. The steps that open the log file are also written out in two places. Anyone changing rotation has to keep these copies in step by hand. Please simplify it so that each rule is stated once. Rotation must happen at exactly the same points, and nothing should change for callers.

The limit reaches this class as one number, a_iLimit, together with a limit type. Set then splits it: for e_Bytes it goes into m_iMaxBytes, otherwise into m_iMaxLines. The other field keeps its initial -1, and the comment above the pair has to explain that this leftover is never consulted. CheckLimits undoes the split by branching on the same type again and comparing the matching counter with the matching maximum. So one value passes through two fields and two branches for no gain.

The cost is a small trap. The -1 is harmless only as long as every reader picks the field that matches m_eLimitType. A later change that reads the wrong maximum would compare against -1, and since no counter here starts below 0, the limit would look reached on every check. A single m_iLimit, whose unit is given by m_eLimitType, removes that state altogether, and the comment can simply say what the number counts.

With one limit, CheckLimits only has to choose which counter to compare. I pick m_iCurrentLines for e_Lines and m_iCurrentBytes otherwise, which is the same split the present if and else make, and then call CopyFile when that value is greater than or equal to m_iLimit. The present code returns early when the counter is strictly below the maximum and falls through to CopyFile otherwise. On plain ints, the new condition is the exact negation of the old one, so the boundary does not move.

Take the exception handler, which builds its logger with e_Lines and 30000. Today m_iMaxLines is 30000 and m_iMaxBytes stays -1. With m_iCurrentLines at 29999 the check returns, and at 30000 it reaches CopyFile. Afterwards m_iLimit is 30000: 29999 >= 30000 is false and nothing happens, while 30000 >= 30000 is true and CopyFile runs. For e_Bytes with a limit of 1000, a byte count of 999 stays put and 1000 rotates, both before and after. A limit of 0 with a count of 0 also reaches CopyFile either way, since 0 < 0 is false and 0 >= 0 is true.

The second repetition is the opening of the writer. Both the code that opens the file before the first limit check and CreateFile construct a StreamWriter on m_sFileName in append mode and set AutoFlush. If someone later changes one, for instance to pass an encoding, the other would quietly keep the old behaviour, and the file's format would depend on whether it had been rotated. I move those two statements into a small OpenWriter and call it from both places, in the same position relative to the counters and to the CheckLimits call that follows.

It is tempting to have the first opening call CreateFile instead of adding a helper, but CreateFile also zeroes both counters. On a log file that already has content, that would throw away the count just before CheckLimits looks at it, so a full file would no longer be archived straight away. Keeping the reset in CreateFile and only the opening in OpenWriter avoids this.

I also considered folding m_iCurrentLines and m_iCurrentBytes into a single counter. That would go further in the same direction, but the counters are probably also advanced wherever a line is written, so it would spread the type branch into that code instead of removing it. Leaving both counters alone keeps the work to the limit and the writer, and CheckLimits still needs only one place that knows which counter applies.

Nothing public changes: the fields are private, Set keeps its parameters, and the handler's constructor call compiles and behaves as it does today. A test should pin the boundary for both limit types through the public constructor. With a small limit, the file should stay in place one unit below it and be rotated once it is met. It should also cover starting on a file that is already at its limit, because that path depends on the counters surviving the opening of the writer, and a new line should still be appended to an existing file that is below its limit.

@@ -37,11 +37,9 @@
         private ELimitType m_eLimitType = ELimitType.e_Bytes;
         private ELogMode m_eLogMode = ELogMode.e_LogOnly;
         /// <summary>
-        /// Only the maximum for the chosen limit type is set; the other stays -1 and is never
-        /// consulted.
+        /// The size at which the file is rotated, in bytes or in lines as m_eLimitType says.
         /// </summary>
-        private int m_iMaxLines = -1;
-        private int m_iMaxBytes = -1;
+        private int m_iLimit = -1;
         private int m_iCurrentLines = 0;
         private int m_iCurrentBytes = 0;
 
@@ -165,8 +163,7 @@
                 m_iCurrentLines = 0;
             }
 
-            m_oLogFileWriter = new StreamWriter(m_sFileName, true);
-            m_oLogFileWriter.AutoFlush = true;
+            OpenWriter();
 
             // An existing file that is already at its limit is archived right away, before the
             // first new line is written.
@@ -175,22 +172,11 @@
 
         private void CheckLimits()
         {
-            if (m_eLimitType == ELimitType.e_Lines)
-            {
-                if (m_iCurrentLines < m_iMaxLines)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (m_iCurrentBytes < m_iMaxBytes)
-                {
-                    return;
-                }
-            }
-
-            CopyFile();
+            int iCurrent = (m_eLimitType == ELimitType.e_Lines) ? m_iCurrentLines : m_iCurrentBytes;
+            if (iCurrent >= m_iLimit)
+            {
+                CopyFile();
+            }
         }
 
         private void CopyFile()
@@ -216,6 +202,12 @@
         {
             m_iCurrentBytes = 0;
             m_iCurrentLines = 0;
+            OpenWriter();
+        }
+
+        private void OpenWriter()
+        {
+            // Opens for appending and leaves the counters alone, so a resumed file keeps its count.
             m_oLogFileWriter = new StreamWriter(m_sFileName, true);
             m_oLogFileWriter.AutoFlush = true;
         }
@@ -237,14 +229,7 @@
             m_sFileName = a_sFileName;
             m_eLogMode = a_eLogMode;
             m_eLimitType = a_eLimitType;
-            if (m_eLimitType == ELimitType.e_Bytes)
-            {
-                m_iMaxBytes = a_iLimit;
-            }
-            else
-            {
-                m_iMaxLines = a_iLimit;
-            }
+            m_iLimit = a_iLimit;
         }
     }
 }
